The documents tab remembers only the folder it is showing. Once another folder is selected, the previous one is forgotten, and the path above the explorer leads only upwards, so someone comparing two distant folders has to find each one in the tree again every time.

Let the user go back and forward through the folders visited in the tab, as in a file browser, with each direction available only when it leads somewhere. Folders no longer in the tree are passed over, selecting a new folder discards the forward ones, and the fifty latest visits are enough.

The tab keeps a single reference to a folder, `_shownDirectory`. Whenever the navigation reports a new `SelectedItem` that is a directory, `OnNavigationChanged` calls `ShowDirectory`, and the folder that was on display is simply replaced. Nothing remembers where the user was. The breadcrumbs do not help, because each step selects a folder on the path to the current one, which is a way up and never a way back sideways.

Take a project with two folders, Plans and Photos, under the top folder Project. The constructor selects Project, then the user selects Plans, then Photos. Under the present lines `_shownDirectory` is Photos at the end and nothing in the tab points to Plans. The breadcrumb for Project takes the user up one level, and from there they have to find Plans again. With folders several levels deep in different branches, that gets tedious quickly.

I want a visit history in this class, because this is where every folder selection already arrives, whether it comes from the tree, a breadcrumb or code that calls `Navigation.Select`. Recording in the breadcrumb command or in a view would catch only some of those routes. So `OnNavigationChanged` records the directory just before it shows it, and selections that are not directories stay outside the history, just as they leave the explorer alone today.

The shape is a list plus an index of the current entry. Two stacks would do as well, but stepping over entries that cannot be opened is easier with a list: I can look past an entry without moving it from one stack to the other. After the three selections above the list is Project, Plans, Photos and the index is 2.

Going back has to select the folder through `Navigation.Select`, as the breadcrumbs do, so that the tree, the path and the explorer agree. That selection comes back through `OnNavigationChanged` and would be recorded as a fresh visit. Rather than keep a flag for it, `Travel` moves the index first, and `Record` returns at once when the folder is already the current entry. In the example, back sets the index to 1 and selects Plans; `Record` finds Plans at index 1 and leaves the list alone, so Photos is still ahead for forward. The same check means that a repeated report of the current folder does not fill the history with duplicates.

If the user goes back to Plans and then selects Project in the tree, `Record` drops everything after index 1, which is Photos, and appends Project. The list becomes Project, Plans, Project with the index at 2. That is what people expect from a browser: a new choice starts a new branch, and forward has nowhere to go.

Folders can vanish while the tab is open. The dashboard code selects a folder again and calls `Refresh`, probably after a reload that may well build new directory objects. An old object in the history would then show a folder that the tree no longer holds. `FindStep` therefore accepts an entry only if `IsInTree` finds it, and that asks `FindPath` whether the path begins at `Navigation.Root`. For an unreachable folder the path is that folder alone, so its first element is not the root; for the top folder it is the root itself, which is correct as well.

I pass over such entries instead of deleting them, because a folder may be out of reach only for a while, as when the sub-folders above it are still loading. The cost is that a folder rebuilt as a new object is not matched with its earlier visits. Matching by name could confuse two folders that share one, so I accept that limit.

Passing over entries brings up another case. With Project, a vanished Plans and Project again, a step back from index 2 would land on index 0, which is the folder already on display, and the user would press a button that does nothing. `FindStep` also skips any entry equal to `_shownDirectory`, so in that situation back is reported as unavailable.

Availability has to reach the view. I know `RelayCommand<object>` here only as something built from an action, and I do not want to guess at how it reports a change of state, so a small private `ICommand` implementation carries the step, answers `CanExecute` from `FindStep` and raises `CanExecuteChanged`. The two commands are created before the navigation handler is attached, because `Navigation.Select(pRoot)` at the end of the constructor already runs through the recording and the notification. The notification sits in `ShowDirectory` after the path is built, so `Refresh` re-evaluates both directions too, which is useful when the tree has changed beneath the same folder.

A command can still be enabled at the moment its folder disappears, if no notification comes in between. `Travel` therefore looks the step up again when it runs and does nothing when there is none, instead of trusting an earlier answer. I also cap the list at fifty entries, dropping the oldest, because each entry keeps its directory object alive, probably along with whatever content that object has loaded. Removing the first entry is safe for the index, since `Record` sets it to the last position afterwards.

One assumption deserves a check: `Navigation.Select` should report the new folder before it returns and without reporting another directory on the way. The constructor already relies on the first part. If some other directory were reported in between, `Record` would take it for a user's choice and cut off the forward entries. Placing buttons or shortcuts for the two commands belongs to the view and is separate work; existing callers of the tab keep the members they use.

A test should start with a fresh tab and find both directions unavailable, then select Plans and Photos, go back and expect the breadcrumbs to read Project and Plans with forward available. Going forward should show Photos again. Further cases should select Project after going back and expect forward to be unavailable, replace the sub-folders so that a visited one is gone and expect back to pass over it, and make more than fifty visits to see that back still walks from the latest to the oldest kept. It is also worth counting `CanExecuteChanged` across a `Refresh`, since a button that stays grey would otherwise go unnoticed.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Mirilix.Core.Application.Rendering;
 using Mirilix.Core.Application.ViewModel;
 using Mirilix.Core.Utilities.Eventing;
@@ -13,10 +15,17 @@
     /// The documents tab of a project dashboard: the folder tree on the left, and the explorer
     /// with the path above it on the right. The explorer shows the content of the folder
     /// selected in the tree; the path leads from the top folder to it, each step selecting its
-    /// folder again.
+    /// folder again. Back and forward step through the folders visited in the tab.
     /// </summary>
     public class DocumentTabViewModel : BaseViewModel, ITabItemViewModel
     {
+        // Each visit keeps its folder alive, so only the latest ones are remembered.
+        private const int HistoryLimit = 50;
+
+        private readonly List<IDirectoryViewModel> _history = new List<IDirectoryViewModel>();
+        private readonly HistoryCommand _backCommand;
+        private readonly HistoryCommand _forwardCommand;
+        private int _historyIndex = -1;
         private IDirectoryViewModel _shownDirectory;
 
         public DocumentTabViewModel(string pToolTip, ScreenImageLoader pIcon, IRootDirectoryViewModel pRoot, IMenuItemViewModel pInviteMenuItem)
@@ -30,6 +39,9 @@
                 ColumnKeys.Size, ColumnKeys.Type, ColumnKeys.Modified
             }.Select(k => new ExplorerColumnViewModel(k, k.ToString())));
 
+            _backCommand = new HistoryCommand(this, -1);
+            _forwardCommand = new HistoryCommand(this, 1);
+
             Navigation.PropertyChanged += OnNavigationChanged;
             Navigation.Select(pRoot);
         }
@@ -45,6 +57,16 @@
         public BreadcrumbsViewModel Breadcrumbs { get; } = new BreadcrumbsViewModel();
 
         /// <summary>
+        /// Selects the folder visited before the shown one.
+        /// </summary>
+        public ICommand BackCommand => _backCommand;
+
+        /// <summary>
+        /// Selects the folder that was left by going back.
+        /// </summary>
+        public ICommand ForwardCommand => _forwardCommand;
+
+        /// <summary>
         /// Shows the selected folder's content again.
         /// </summary>
         public void Refresh()
@@ -57,6 +79,7 @@
         {
             if (e.PropertyName == nameof(DocumentNavigationViewModel.SelectedItem) && Navigation.SelectedItem is IDirectoryViewModel directory)
             {
+                Record(directory);
                 ShowDirectory(directory);
             }
         }
@@ -67,6 +90,9 @@
             Breadcrumbs.Items = FindPath(Navigation.Root, pDirectory)
                 .Select(d => (IBreadcrumbViewModel)new BreadcrumbViewModel(d.Name, null, new RelayCommand<object>(x => Navigation.Select(d))))
                 .ToList();
+
+            _backCommand.RaiseCanExecuteChanged();
+            _forwardCommand.RaiseCanExecuteChanged();
 
             var items = pDirectory.Items;
             if (items == null)
@@ -140,5 +166,69 @@
             pPath.RemoveAt(pPath.Count - 1);
             return false;
         }
+
+        private void Record(IDirectoryViewModel pDirectory)
+        {
+            // Travel moves to the entry before it selects the folder, so that is no new visit.
+            if (_historyIndex >= 0 && _history[_historyIndex] == pDirectory)
+                return;
+
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(pDirectory);
+            if (_history.Count > HistoryLimit)
+                _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
+        }
+
+        private void Travel(int pStep)
+        {
+            int index = FindStep(pStep);
+            if (index < 0)
+                return;
+
+            _historyIndex = index;
+            Navigation.Select(_history[index]);
+        }
+
+        /// <summary>
+        /// The nearest entry in the given direction that shows another folder still in the tree;
+        /// -1 when there is none.
+        /// </summary>
+        private int FindStep(int pStep)
+        {
+            for (int i = _historyIndex + pStep; i >= 0 && i < _history.Count; i += pStep)
+            {
+                if (_history[i] != _shownDirectory && IsInTree(_history[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool IsInTree(IDirectoryViewModel pDirectory)
+        {
+            // A folder that cannot be reached is a path of its own, which does not begin at the root.
+            return FindPath(Navigation.Root, pDirectory)[0] == Navigation.Root;
+        }
+
+        private sealed class HistoryCommand : ICommand
+        {
+            private readonly DocumentTabViewModel _tab;
+            private readonly int _step;
+
+            public HistoryCommand(DocumentTabViewModel pTab, int pStep)
+            {
+                _tab = pTab;
+                _step = pStep;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _tab.FindStep(_step) >= 0;
+
+            public void Execute(object parameter) => _tab.Travel(_step);
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
